Opening the firearm import window while anything else is open only produces a warning, and the user then has to close each window by hand and try again. Please have the import command offer to close the windows hosted in the main form and, if the user agrees, carry on and open the import. Declining should leave everything as it is. If a window refuses to close, or a form outside the main window is open, the present warning should still appear. An import window that is already open should be brought forward, not met with the warning.

The import handler is stricter than its neighbours. It counts everything in Application.OpenForms, and as soon as the count exceeds one it shows a message asking the user to close all other forms, and stops. That count includes the main form itself, so a single edit window is enough to block the import. The rule is deliberate and I keep it: a new import window still opens only when the main form is alone. What is missing is any help in getting there, because the message tells the user to do something the program could do on request.

The same guard has an awkward side effect. The duplicate check sits in the else branch, so it runs only when at most one form is open. If the import window is already up, the count is at least two, and the guard wins before the duplicate check is reached. Today that gives a warning about closing other forms. With an offer to close windows this would get worse, since agreeing would close the running import just to open a fresh one. So an existing import window has to bypass the guard, and the existing search can then bring it forward.

I express this as one condition for entering the opening branch: an import window exists, or the count is at most one, or the new helper reports that the others are gone. The order matters, because short-circuiting means the question is asked only when there is something to close and no import window to return to. I look for the import window by exact type, since the file's summary at the top says the handlers match that way. Keeping the branch body as it stands also avoids a second copy of the duplicate search.

The helper limits itself to MDI children of this form. Closing every entry in Application.OpenForms would be shorter, but the list can hold top-level forms that this form does not own, and closing one of those could have effects well beyond making room for an import. If any such form is present, closing the children would not satisfy the rule anyway, so I skip the question and go straight to the existing warning. That way nobody loses their edit windows and is then refused all the same.

Closing goes through Close and not Dispose, so each window's FormClosing handling still gets its say. Some of these windows probably ask about unsaved input, which still has to be checked, but the helper does not depend on it. After each call I look at IsDisposed; a window that cancelled is not disposed, and I stop there so the remaining ones are left alone. MdiChildren hands back an array, so closing windows while looping over it is safe, which would not hold for a loop over the live OpenForms collection.

Take the main form with two edit windows, a count of three. At present the warning appears and nothing opens. Under the new condition the question appears; Yes closes both, the count drops to one and the import opens, while No returns false at once with both windows untouched and no second message. Now take the main form plus an import window, a count of two. At present that also gives the warning; afterwards the branch is entered without any question and the duplicate check runs.

The final count is taken again after the loop instead of being assumed, so a refusal, or a window that opens another on its way out, ends in the old warning with its old text. The comment at the top and the handler's summary both describe the flat refusal, so they need rewording. The handler's signature stays, and so does the constructor with its single bool, which the launcher uses to create this form.

A test should pin down five situations: nothing else open, children open with Yes, children open with No, a child that cancels its closing, and a top-level form alongside. A sixth should confirm that an open import window is never closed or asked about. The message boxes make this hard to automate as it stands, so a manual pass over those cases is probably the realistic route.

@@ -3,9 +3,9 @@
  * window per type. Every handler first walks Application.OpenForms looking for a form of exactly
  * its type. A match is brought forward and the handler returns. Otherwise a new instance is
  * created, parented to this form, shown in the normal window state, and applicationButton is
- * checked. The firearm import handler adds a guard that refuses to open while any other form is
- * open, and the two firearm record handlers call ExchangeProcess on the new window only after it
- * has been shown.
+ * checked. The firearm import handler needs every other form closed and offers to close the ones
+ * hosted here before it opens. The two firearm record handlers call ExchangeProcess on the new
+ * window only after it has been shown.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Utility;
@@ -191,22 +191,17 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one checks the whole open-form list before its own
-        /// duplicate check, so it can only open while the application has a single open form.
+        /// Unlike the other handlers, this one creates its window only while the application has a
+        /// single open form. If there are others, it offers to close them first.
         /// </summary>
         private void OpenFirearmImport(object sender, EventArgs e)
         {
             _logger.LogMethodEntry();
 
-            // Make sure no other forms are open
-            if (Application.OpenForms.Cast<Form>().Count() > 1)
-            {
-                // Application.OpenForms includes this main form, so a count of one means only one
-                // form is open; any second window, MDI child or not, pushes the count above one
-                // and this warning is shown with nothing opened.
-                MessageBox.Show("Please close all the other forms before opening this window.", "WARNING");
-            }
-            else
+            // Make sure no other forms are open, unless one of them is the import window itself.
+            // Application.OpenForms includes this main form, so a count of one means it is alone.
+            bool importOpen = Application.OpenForms.Cast<Form>().Any(f => f.GetType() == typeof(Import));
+            if (importOpen || Application.OpenForms.Cast<Form>().Count() <= 1 || CloseFormsForImport())
             {
                 // Check if form is already open
                 foreach (Form f in Application.OpenForms)
@@ -278,5 +273,35 @@
         }
 
         # endregion
+
+        /// <summary>
+        /// Offers to close the MDI children of this form. Returns true only when no form other than
+        /// this one is left open.
+        /// </summary>
+        private bool CloseFormsForImport()
+        {
+            // A form outside the MDI area is left for the user to close, so there is no point in
+            // closing the children while one is open.
+            if (Application.OpenForms.Cast<Form>().All(f => f == this || f.MdiParent == this))
+            {
+                if (MessageBox.Show("All the other forms must be closed before opening this window. Close them now?", "WARNING", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+
+                foreach (Form child in this.MdiChildren)
+                {
+                    child.Close();
+                    // A form that cancelled its closing is not disposed; leave the rest open too.
+                    if (!child.IsDisposed)
+                        break;
+                }
+            }
+
+            if (Application.OpenForms.Cast<Form>().Count() > 1)
+            {
+                MessageBox.Show("Please close all the other forms before opening this window.", "WARNING");
+                return false;
+            }
+            return true;
+        }
     }
 }
